The diagnostics only say whether the exam service is running, so a machine where it is stopped looks the same as one where it was never installed. Report the service's actual state, including not installed, alongside the existing running flag, so support knows which problem to fix.

IsCPExamServiceRunning searches the service list for a case-insensitive name match and compares the status of whatever it finds with Running. A missing service yields a null status, a stopped one yields Stopped, and both collapse to false. The two need different remedies, installing versus starting, and the lookup already holds the answer before the comparison throws it away.

I want a second property, CPExamServiceState, that holds the status name as text, or "Not Installed" when nothing matches. Text suits this better than exposing the nullable enum: the program serializes MachineInfo.Instance to MachineInfo.json, and Json.NET writes enums as numbers by default, which a support reader would have to look up. The serialized output therefore gains one string member, which is the only difference a consumer should notice.

I could leave the flag's initializer alone and run a separate lookup for the state, but a service changing between the two reads could then produce a report that contradicts itself. Instead the state is captured once at construction and the flag is derived from it. An auto-property initializer cannot refer to another instance member, so the flag becomes expression-bodied; its value still stays fixed for the life of the object because the state it compares is get-only. The lookup moves into a small static helper beside GetRegistryKeyValue, keeping the same case-insensitive match.

With a stopped service, the present lines give false and nothing more; the new ones give false plus "Stopped". With no such service, the flag is again false but the state reads "Not Installed". A service caught in StartPending keeps a false flag, as today, and now shows why. A test should pin down that a missing name gives "Not Installed", that the name match ignores case, and that the flag is true exactly when the state is "Running".

@@ -117,10 +117,15 @@
         public bool DotNet_4_5_2 => (379893 < int.Parse(GetRegistryKeyValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\", "Release") ?? GetRegistryKeyValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client\", "Release") ?? "0"));
         public string CPExamServiceDirectory { get; } = GetRegistryKeyValue(@"Software\Obvorix\ExamService", "InstallPath");
         /// <summary>
-        /// False when no service of that name exists, because a null status does not equal Running;
-        /// the name match ignores case.
-        /// </summary>
-        public bool IsCPExamServiceRunning { get; } = ServiceController.GetServices().FirstOrDefault(sc => sc.ServiceName.Equals("CPExamService", StringComparison.InvariantCultureIgnoreCase))?.Status == ServiceControllerStatus.Running;
+        /// Derived from the state captured in CPExamServiceState, so the two always agree; false
+        /// when the service is not installed.
+        /// </summary>
+        public bool IsCPExamServiceRunning => CPExamServiceState == ServiceControllerStatus.Running.ToString();
+        /// <summary>
+        /// Status name such as "Running" or "Stopped", or "Not Installed" when no such service
+        /// exists.
+        /// </summary>
+        public string CPExamServiceState { get; } = GetServiceState("CPExamService");
         public string Word { get; } = GetRegistryKeyValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe", "Path");
         public string Excel { get; } = GetRegistryKeyValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe", "Path");
         public string PowerPoint { get; } = GetRegistryKeyValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\powerpnt.exe", "Path");
@@ -136,6 +141,16 @@
             {
                 return key?.GetValue(valueName)?.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds the service by name, ignoring case, and returns its status as text, or "Not
+        /// Installed" when none matches.
+        /// </summary>
+        private static string GetServiceState(string serviceName)
+        {
+            var service = ServiceController.GetServices().FirstOrDefault(sc => sc.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase));
+            return service?.Status.ToString() ?? "Not Installed";
         }
 
         /// <summary>
